A raw clause that contains an OR is placed in the WHERE text as it stands, so its OR splits the whole filter. The query can then return records that fail the parameter conditions or the other clauses. Every clause added to a loader should count as one complete condition, and all conditions must hold together. Clauses are conditions only; trailing text such as ORDER BY is not supported.

Load puts the parameter condition text after WHERE, then appends the raw clauses joined with " AND ". The andw flag only decides whether the clauses continue an existing WHERE or open a new one. Nothing marks where one clause ends and the next begins, apart from the word AND. In SQL, AND binds tighter than OR, so a clause with an OR at its top level does not stay one condition: half of it attaches to whatever stands before it, and the other half becomes an alternative to the entire filter.

Take parameter text "A = :A" and the single clause "B>1 OR C<2". The present lines produce WHERE A = :A AND B>1 OR C<2, which the database reads as (A = :A AND B>1) OR C<2. A row with a different A and C equal to 1 comes back although it fails the parameter condition. With the new lines the text is WHERE A = :A AND (B>1 OR C<2), and that row is left out. The same happens between clauses when there is no parameter text: "B>1 OR C<2" followed by "D=3" currently lets a row with B equal to 5 through whatever D holds, while (B>1 OR C<2) AND (D=3) requires both.

I want the brackets applied to every clause rather than only to those that contain an OR. Looking for the word would mean parsing SQL, with string literals and column names to trip over, and a redundant pair around a simple comparison changes nothing in the result. Asking callers to bracket their own text would leave the trap in place; those who already do so just get a second, harmless pair. I could wrap the text inside AddClause, but I prefer to keep the stored clause as it was given and do the grouping where the WHERE is assembled. Collecting all conditions in one list there also makes the flag unnecessary, because WHERE is written once, when the list has anything in it.

The parameter text goes in without brackets. GetParametersUse probably joins its own comparisons with AND, in which case it needs none, but that is worth checking. An empty result from it still adds no condition, so the clauses open the WHERE as they do now, and with neither parameters nor clauses the statement still has no WHERE. The one thing that stops working is a clause that smuggles in something after its condition, such as an ORDER BY, since that would now sit inside the brackets. AddClause should say so, and its callers should be checked for it.

A test should pin down the statement text for parameter text plus an OR clause, for two clauses without parameter text, for parameter text alone, and for no conditions at all. The example in the comment inside Load also has to show the bracketed form.

@@ -40,6 +40,8 @@
 
         private List<string> _clauses = new List<string>();
         
+        // Adds one complete condition. It may contain OR, since Load brackets every clause before
+        // joining it to the others. It must hold nothing beyond the condition, such as ORDER BY.
         public DataLoader AddClause(string clause)
         {
             _clauses.Add(clause);
@@ -61,27 +63,24 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT ").Append(Table.Definition.TextFieldsList).Append(" FROM ").Append(Table.Definition.DataOrigin);
-            bool andw = false;
+            List<string> conditions = new List<string>();
             if (_parcol.Count > 0)
             {
                 // GetParametersUse turns the parameters into condition text. An empty result adds
-                // no WHERE, and the clauses then open it. Example: "A = :A" plus clauses B>1 and
-                // C<2 gives "... FROM t WHERE A = :A AND B>1 AND C<2".
+                // no condition, and the clauses then open the WHERE.
                 string sparam = Table.Definition.GetParametersUse(_parcol);
                 if (sparam != string.Empty)
-                {
-                    sb.Append(" WHERE ").Append(sparam);
-                    andw = true;
-                }
-             }
-            if (_clauses.Count > 0)
+                    conditions.Add(sparam);
+            }
+            // AND binds tighter than OR, so each clause is bracketed to stay one condition.
+            // Example: "A = :A" plus clauses "B>1 OR C<2" and "D=3" gives
+            // "... FROM t WHERE A = :A AND (B>1 OR C<2) AND (D=3)".
+            foreach (string clause in _clauses)
             {
-                if (andw)
-                    sb.Append(" AND ");
-                else
-                    sb.Append(" WHERE ");
-                sb.Append(string.Join(" AND ", _clauses.ToArray()));
+                conditions.Add("(" + clause + ")");
             }
+            if (conditions.Count > 0)
+                sb.Append(" WHERE ").Append(string.Join(" AND ", conditions.ToArray()));
             return Table.LoadFromQuery(_session, sb.ToString(), _parcol, full);
         }
     }
